ProjectItemHandlesView implements IBindingListView, but it can only filter. It reports SupportsSorting and SupportsAdvancedSorting as false, and ApplySort and RemoveSort throw NotImplementedException, so a control bound to the view cannot order the project items. Make the view sortable by one property or by several, ascending or descending, and have it report its sort state correctly. The order must survive source changes, a new filter and SetHandles until it is replaced or removed, and removing it must bring back the source order. Handles with equal values keep their source order, and null values come first in ascending order. A view that nobody sorts must list its handles as it does today.

ProjectItemHandlesView presents itself as an IBindingListView, and a bound control asks that interface two things: which handles to show and in which order. Only the first question gets an answer today. SupportsSorting and SupportsAdvancedSorting return false, IsSorted returns false, SortProperty and SortDescriptions return null, and both ApplySort methods and RemoveSort throw NotImplementedException. A control that respects the flags offers no sorting, and code that calls ApplySort directly gets an exception.

The need comes from how the view is used. The main form and the gateway parameter control both place a ProjectItemHandlesView behind a binding source, and the main form reuses an existing view by calling SetHandles when the project items change. The view is therefore the object that lives on while its contents are replaced, so the sort order belongs there as a setting next to m_Filter.

Sorting the cached list once inside ApplySort is the tempting shortcut, but it would not last. The field comment on m_FilteredHandles says that null means stale and that the getter rebuilds it on demand, so the next source change would discard the sorted list and the rebuild would return to source order. The order has to be stored and applied in UpdateFilteredHandles, because every rebuild passes through that method. A new filter and a new source are then covered without any code of their own.

I store the order as a ListSortDescriptionCollection, since the interface already exchanges that type. The single-property ApplySort becomes a collection with one element, so there is one code path instead of two. The field is either null or non-empty: an empty collection is normalised to null in UpdateSort. IsSorted is then a plain null test, and SortProperty and SortDirection can read element 0 safely. With several properties they report the most significant one, while SortDescriptions returns the whole collection.

UpdateSort goes through the full rebuild even though only the order changes. Evaluating the filter again costs something, but the cached list may already be in an earlier sort order, and neither RemoveSort nor the tie rule can recover the source order from it. Starting from the source is simple and always correct. The one case worth skipping is an unsorted view that is asked to be unsorted again: that call returns without a rebuild and without a Reset.

The sort must be stable, because many handles may share a value and rows that swap places on every refresh would be irritating. List<T>.Sort gives no such guarantee, whereas OrderBy and ThenBy do, and their descending variants keep ties in source order as well. They also read each key once per handle rather than once per comparison, which matters because the values come through a PropertyDescriptor.

The descriptor handed to ApplySort needs some care. A binding layer may well take it from the concrete class of one handle, and such a descriptor need not work on a handle of another class. The filter already evaluates against the properties of IProjectItemHandle, so I look the sort property up by name there and use the caller's descriptor only when the interface has no such property. SortProperty still returns the descriptor the caller passed in, because a caller probably compares it with its own.

Not every property value can be compared. Where the property type, with Nullable unwrapped, implements IComparable, the values are used as keys directly, so numbers sort as numbers. For any other type the key is the ToString text. Choosing this per property rather than per pair of values keeps the comparison consistent across the list. The cost is that a property declared as object sorts as text even if it holds numbers, and I accept that. The default comparer places null before everything else, which puts null values last in descending order.

Timing against other threads deserves attention too. The comment above the filter loop says that enumerating the source holds its lock until the loop ends, so source changes from other threads wait. I sort after the loop so that the property getters and comparisons do not run under that lock. However, a waiting change can then arrive while the sort is running and mark the cache stale by setting m_FilteredHandles to null.

If the sort produced a new list and assigned it to the field, it would overwrite that null with outdated content, and the change would stay hidden until the next one. For that reason the rebuild works on a local reference, filteredHandles, and SortHandles reorders that same list in place. The field is assigned only once, before the loop, so a stale marker set later remains. This does not make the view thread-safe in general, but sorting should not introduce a new way to lose a change.

As an example, take three handles whose text property holds "Pump", null and "Drive" in source order. Today ApplySort on that property throws NotImplementedException and enumeration yields "Pump", null, "Drive". With the new code, ascending gives null, "Drive", "Pump" and descending gives "Pump", "Drive", null. IsSorted is true in both cases, and RemoveSort returns to "Pump", null, "Drive" with IsSorted false again.

A second example shows the tie rule. Suppose handles A, B and C have the numbers 2, 10 and 2. Ascending order gives A, C, B, because 2 is less than 10 as a number and A precedes C in the source. Descending order gives B, A, C, with the tie still in source order. With a second description that sorts names descending, the ascending case becomes C, A, B.

An unsorted view should behave as before. The sort step is skipped when m_SortDescriptions is null, SortProperty and SortDescriptions still return null, and SortDirection keeps returning Descending, odd as that value looks. What callers do notice is that the two support flags become true, so a bound control may start to offer sorting. ApplySort with a null property throws ArgumentNullException, since there would be nothing to sort by. The comment that calls SortDirection a fixed value has to change, and so does the file header.

Tests should pin down the two examples above, including the null position and the ties. They should also check that the order survives a source change, a new filter and SetHandles, and that each sort call outside an update raises a Reset. A sort applied between BeginUpdate and EndUpdate should take effect once the outermost EndUpdate has run. Finally, RemoveSort on a view that was never sorted should neither throw nor raise anything, and an empty ListSortDescriptionCollection should behave like RemoveSort.

@@ -3,9 +3,10 @@
  * ListChanged event. While no update is open, each source change drops the cached filtered list
  * and raises a Reset; the list is rebuilt on the next read by evaluating a DevExpress criteria
  * string against every source handle. BeginUpdate and EndUpdate nest as a counter, and only the
- * outermost EndUpdate does one drop-and-Reset for the whole batch. Setting a new filter or a new
- * source through SetHandles rebuilds at once, and Dispose detaches the view from the source's
- * event.
+ * outermost EndUpdate does one drop-and-Reset for the whole batch. Setting a new filter, a new
+ * source through SetHandles, or a sort order rebuilds at once outside an update, and Dispose
+ * detaches the view from the source's event. The sort order belongs to the view: every rebuild
+ * applies it to the filtered handles, and without one the handles keep the source order.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,16 @@
         /// </summary>
         private ProjectItemHandles m_Handles;
         /// <summary>
-        /// Cached filter result; null means stale, and the FilteredHandles getter rebuilds it on
-        /// demand.
+        /// Cached filter result in sort order; null means stale, and the FilteredHandles getter
+        /// rebuilds it on demand.
         /// </summary>
         private List<IProjectItemHandle> m_FilteredHandles;
         private string m_Filter;
+        /// <summary>
+        /// Sort order applied on each rebuild, most significant property first; null means
+        /// unsorted, and the collection is never empty.
+        /// </summary>
+        private ListSortDescriptionCollection m_SortDescriptions;
         /// <summary>
         /// Nesting depth of BeginUpdate calls; changed with plain increments, not Interlocked.
         /// </summary>
@@ -182,7 +188,10 @@
             }
             Clear();
             // The source count is the upper bound of matches, so the list never grows.
-            m_FilteredHandles = new List<IProjectItemHandle>(m_Handles.Count);
+            // The local keeps this rebuild on its own list, even if a source change marks the cache
+            // as stale in the meantime.
+            var filteredHandles = new List<IProjectItemHandle>(m_Handles.Count);
+            m_FilteredHandles = filteredHandles;
             // Enumerating the source holds its lock until this loop ends, so source changes from
             // other threads wait; a null or empty filter passes every handle, otherwise the
             // criteria are parsed and evaluated case-sensitively per handle against the properties
@@ -192,10 +201,81 @@
                                                                  TypeDescriptor.GetProperties(typeof(IProjectItemHandle)),
                                                                  CriteriaOperator.Parse(m_Filter), true).Evaluate(handle)))
             {
-                m_FilteredHandles.Add(handle);
+                filteredHandles.Add(handle);
+            }
+            // Sorted after the loop, so property getters and comparisons do not run under the
+            // source's lock.
+            if (m_SortDescriptions != null)
+            {
+                SortHandles(filteredHandles);
             }
             // Raised on each rebuild, including the lazy ones triggered by reads.
             FireListChanged();
+        }
+
+        /// <summary>
+        /// Updates view with given sort order. Rebuilds the FilteredHandles collection.
+        /// </summary>
+        /// <param name="sorts">Sort descriptions, most significant first; null or empty restores the source order.</param>
+        private void UpdateSort(ListSortDescriptionCollection sorts)
+        {
+            var newSorts = sorts != null && sorts.Count > 0 ? sorts : null;
+            // An unsorted view that stays unsorted needs no rebuild and no Reset.
+            if (m_SortDescriptions == null && newSorts == null)
+            {
+                return;
+            }
+            m_SortDescriptions = newSorts;
+            // Rebuilt from the source, as the cached list may be in an earlier sort order. While an
+            // update is open this does nothing, and the order takes effect after EndUpdate.
+            UpdateFilteredHandles();
+        }
+
+        /// <summary>
+        /// Sorts the given list in place by the current sort descriptions.
+        /// </summary>
+        /// <param name="handles">Filtered handles in source order.</param>
+        private void SortHandles(List<IProjectItemHandle> handles)
+        {
+            // OrderBy and ThenBy are stable, unlike List.Sort, so equal handles keep the source
+            // order in both directions.
+            IOrderedEnumerable<IProjectItemHandle> ordered = null;
+            foreach (ListSortDescription sort in m_SortDescriptions)
+            {
+                var getKey = CreateSortKeySelector(sort.PropertyDescriptor);
+                var descending = sort.SortDirection == ListSortDirection.Descending;
+                if (ordered == null)
+                {
+                    ordered = descending ? handles.OrderByDescending(getKey) : handles.OrderBy(getKey);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(getKey) : ordered.ThenBy(getKey);
+                }
+            }
+            // The same list is refilled instead of replacing the cache, so a cache that was marked
+            // as stale during the sort stays stale.
+            var sortedHandles = ordered.ToList();
+            handles.Clear();
+            handles.AddRange(sortedHandles);
+        }
+
+        /// <summary>
+        /// Creates the function that reads the sort key of a handle for the given property.
+        /// </summary>
+        /// <param name="property">Property to sort by.</param>
+        private static Func<IProjectItemHandle, object> CreateSortKeySelector(PropertyDescriptor property)
+        {
+            // The descriptor may come from one concrete handle class, so the property is looked up
+            // by name on IProjectItemHandle, which the filter uses as well.
+            var handleProperty = TypeDescriptor.GetProperties(typeof(IProjectItemHandle))[property.Name] ?? property;
+            var valueType = Nullable.GetUnderlyingType(handleProperty.PropertyType) ?? handleProperty.PropertyType;
+            if (typeof(IComparable).IsAssignableFrom(valueType))
+            {
+                return handle => handleProperty.GetValue(handle);
+            }
+            // Values without an order of their own are sorted by their text.
+            return handle => handleProperty.GetValue(handle)?.ToString();
         }
 
         #endregion
@@ -309,8 +389,12 @@
 
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            // Not supported.
-            throw new System.NotImplementedException();
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+            // Sorting by one property is the one-element case of the advanced sort.
+            UpdateSort(new ListSortDescriptionCollection(new[] { new ListSortDescription(property, direction) }));
         }
 
         int IBindingList.Find(PropertyDescriptor property, object key)
@@ -327,8 +411,8 @@
 
         void IBindingList.RemoveSort()
         {
-            // Not supported.
-            throw new System.NotImplementedException();
+            // Brings back the source order; does nothing when the view is not sorted.
+            UpdateSort(null);
         }
 
         bool IBindingList.AllowNew
@@ -358,29 +442,34 @@
 
         bool IBindingList.SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         bool IBindingList.IsSorted
         {
-            get { return false; }
+            get { return m_SortDescriptions != null; }
         }
 
         PropertyDescriptor IBindingList.SortProperty
         {
-            get { return null; }
+            // With several sort properties this is the most significant one.
+            get { return m_SortDescriptions?[0].PropertyDescriptor; }
         }
 
         ListSortDirection IBindingList.SortDirection
         {
-            // A fixed value, as IsSorted is false and no sort is applied.
-            get { return ListSortDirection.Descending; }
+            // Belongs to SortProperty; Descending is only a placeholder while IsSorted is false.
+            get
+            {
+                return m_SortDescriptions == null
+                    ? ListSortDirection.Descending
+                    : m_SortDescriptions[0].SortDirection;
+            }
         }
 
         void IBindingListView.ApplySort(ListSortDescriptionCollection sorts)
         {
-            // Not supported.
-            throw new System.NotImplementedException();
+            UpdateSort(sorts);
         }
 
         void IBindingListView.RemoveFilter()
@@ -398,12 +487,13 @@
 
         ListSortDescriptionCollection IBindingListView.SortDescriptions
         {
-            get { return null; }
+            // Null while the view is not sorted.
+            get { return m_SortDescriptions; }
         }
 
         bool IBindingListView.SupportsAdvancedSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         bool IBindingListView.SupportsFiltering
